Deleting evaluation records, singly or in batches, only works through a GET whose value sits in the query string, while the read endpoints of the same controller take a body. A long batch selection can outgrow the URL length that servers and proxies accept, and a GET that removes data is an awkward fit for clients that treat GET as repeatable. Please let callers also POST to the existing Delete and BatchDelete addresses with a JSON body carrying `id` or `ids`, with the same result as today. The existing GET calls must keep working unchanged.

Both delete actions are bound to GET. Delete takes a string id and hands it to WitRealDelete, and BatchDelete takes a string ids and hands it to WitRealBatchDelete. The comment inside Delete spells out where the value comes from: the route has no id segment, so it arrives in the query string, as in .../Delete?id=abc. BatchDelete has the same shape with one string holding the whole selection. The file header says list, lookup and paged reads already take a body, so the deletes are the odd ones out.

The practical limit is on the batch side. Everything the caller selects has to fit in the request line. Kestrel's default cap for that line is 8192 bytes, and other servers or proxies in front of it may allow less. If I assume 36-character ids with one separator each, 300 of them come to 11,099 characters before any escaping. Such a request is refused by the server, and the action never runs. The user sees a failed delete although every id is valid.

The second reason applies to the single delete too. HTTP describes GET as safe and repeatable, so clients and intermediaries may resend or prefetch it, and some HTTP wrappers cache it. A caller who wants the request to say that it changes data has no way to do that here. POST gives them one, and it fits clients that already send JSON for the reads.

The obvious shortcut is to put an HttpPost attribute next to HttpGet on the existing methods. That does not solve it. A plain string parameter is not read from a JSON body, so a POST would still need its value in the URL or in a form. Marking the parameter as coming from the body would break every GET call that works now. The two verbs need different binding, so they need separate methods.

I therefore keep both GET actions with their signatures and add a POST action beside each one, on the same route template. Routing tells them apart by verb, so Delete and BatchDelete stay the only two addresses a client has to know. I name the methods DeleteByBody and BatchDeleteByBody instead of overloading, because a distinct name keeps any direct call or link generated from an action name unambiguous.

For the body I want an object with one property, not a bare JSON string. A bare string works, but it forces clients to send a quoted literal as the whole document, which is easy to get wrong, and it leaves no room for another field later. So there are two small classes, one with Id and one with Ids. A single class holding both would let a caller send ids to the single delete and get a confusing outcome, so I keep them apart.

The classes carry the controller's prefix and sit after it in the same namespace. If a sibling controller later gains the same ability, a short generic name would collide there, and API description tools often key schemas by the short class name. The prefix makes the names long, but nobody has to type them outside this file, since clients only see the JSON property names.

I considered accepting ids as a JSON array. It would read better, but the action would then have to join the values into the string WitRealBatchDelete expects, and nothing in the action states which separator that is. The existing comment says the string is passed as received, with no splitting or validation. Keeping Ids as one string preserves that: whatever a client puts in the query string today, it can put in the body, and the helper gets the same characters.

Take the single delete with the value abc. Today GET .../Delete?id=abc binds id to abc and calls WitRealDelete with abc, while a POST to that address with {"id":"abc"} matches no action for that verb and deletes nothing. Afterwards the GET runs exactly the same call, and the POST binds a model whose Id is abc and also calls WitRealDelete with abc. Both return the helper's result directly, so the answers have the same type.

For the batch, suppose the string is a,b. GET .../BatchDelete?ids=a,b passes a,b to WitRealBatchDelete both before and after. A POST with {"ids":"a,b"} is not served now and will pass that same a,b. The 11,099-character selection from above, which is over the default request-line cap as a GET, becomes a body of about 11 KB, far below Kestrel's default body limit of roughly 30 MB. The comma is only my example; the separator remains whatever the helper already accepts.

An empty or malformed body needs a moment's thought. Depending on how the base controller is set up, the framework either rejects it before the action runs or calls the action with a null model. In the second case I read the property through a null-conditional access, so the helper receives null and not a null reference failure in the action. That is the value a GET without its parameter would normally lead to, so the missing-value case stays the helper's decision. I add no message or check of my own.

Authorization needs no separate declaration in these methods, since the new actions belong to the same controller and get whatever applies at class level. If permissions are configured per action name or per verb elsewhere, the two new entries probably have to be registered there, and that should be checked before clients switch. The one thing a caller can notice on the existing addresses is that POST is now answered where it was refused.

The comments have to follow. The header should say that the two delete routes answer on both verbs and where the body types live. The GET actions get a remark pointing to their POST counterparts plus a description of their parameter, so someone reading the generated API description learns about the alternative for long selections. The inline comment in Delete remains true, and I only extend it to mention the other way in; the one in BatchDelete is treated likewise.

Tests should go through routing and binding, because the methods themselves are one line each. I would pin that GET and POST on Delete with abc both reach the helper with abc, and that both verbs on BatchDelete pass an identical string, including one longer than 8192 characters for POST. A further case should send a POST without a usable body and confirm it ends in a normal response and no null reference. The GET cases matter most, since existing clients depend on them.

@@ -3,7 +3,10 @@
  * api/HM/EvaluateHazardIndividualMeasures for T_HM_EVALUATE_HAZARD_INDIVIDUAL_MEASURES. Every
  * action does nothing but forward its bound input to an inherited Wit* helper. Any change in
  * behavior therefore belongs in those helpers, which the sibling controllers share. List and
- * lookup reads take a KeywordFilter body and paged reads take a KeywordPageFilter body.
+ * lookup reads take a KeywordFilter body and paged reads take a KeywordPageFilter body. Delete and
+ * BatchDelete each answer on two verbs at one route: GET reads the value from the query string,
+ * and POST reads the same value from a small JSON body whose type is declared at the end of this
+ * file.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.HM;
@@ -84,14 +87,35 @@
     /// <summary>
     /// 删除数据
     /// </summary>
+    /// <remarks>
+    /// id 取自查询字符串；如需以 JSON 请求体提交，请对同一路由使用 POST
+    /// </remarks>
+    /// <param name="id">要删除的数据 id</param>
     /// <returns>成功或失败</returns>
     /// <response code="200">成功或失败</response>
     [HttpGet("Delete")]
     public JsonActionResult<bool> Delete(string id)
     {
         // This is a GET whose id comes from the query string because the route has no {id}
-        // segment, for example .../Delete?id=abc.
+        // segment, for example .../Delete?id=abc. DeleteByBody serves POST on the same route.
         return WitRealDelete(id);
+    }
+
+    /// <summary>
+    /// 删除数据（请求体方式）
+    /// </summary>
+    /// <remarks>
+    /// 与 GET 方式路由相同、处理相同，仅 id 改由 JSON 请求体提交，例如 {"id":"abc"}
+    /// </remarks>
+    /// <param name="model">包含要删除的数据 id 的请求体</param>
+    /// <returns>成功或失败</returns>
+    /// <response code="200">成功或失败</response>
+    [HttpPost("Delete")]
+    public JsonActionResult<bool> DeleteByBody([FromBody] EvaluateHazardIndividualMeasuresDeleteModel model)
+    {
+        // model?.Id turns a body that binds to null into a null id, which leaves the missing-value
+        // case to WitRealDelete just as the GET action does.
+        return WitRealDelete(model?.Id);
     }
     #endregion============================================================================
 
@@ -132,14 +156,36 @@
     /// <summary>
     /// 批量删除数据
     /// </summary>
+    /// <remarks>
+    /// ids 取自查询字符串，长度受 URL 限制；数据较多时，请对同一路由使用 POST 并以 JSON 请求体提交
+    /// </remarks>
+    /// <param name="ids">要删除的数据 id 集合字符串</param>
     /// <returns>成功或失败</returns>
     /// <response code="200">成功或失败</response>
     [HttpGet("BatchDelete")]
     public JsonActionResult<bool> BatchDelete(string ids)
     {
         // The whole ids string is handed to WitRealBatchDelete as received, with no splitting or
-        // validation in this action.
+        // validation in this action. BatchDeleteByBody serves POST on the same route.
         return WitRealBatchDelete(ids);
+    }
+
+    /// <summary>
+    /// 批量删除数据（请求体方式）
+    /// </summary>
+    /// <remarks>
+    /// 与 GET 方式路由相同、处理相同，仅 ids 改由 JSON 请求体提交，不受 URL 长度限制；
+    /// ids 的格式与 GET 方式的查询参数一致
+    /// </remarks>
+    /// <param name="model">包含要删除的数据 id 集合字符串的请求体</param>
+    /// <returns>成功或失败</returns>
+    /// <response code="200">成功或失败</response>
+    [HttpPost("BatchDelete")]
+    public JsonActionResult<bool> BatchDeleteByBody([FromBody] EvaluateHazardIndividualMeasuresBatchDeleteModel model)
+    {
+        // Ids stays one string in the format the GET action accepts, so WitRealBatchDelete gets
+        // the same characters whichever verb the caller uses.
+        return WitRealBatchDelete(model?.Ids);
     }
     #endregion============================================================================
 
@@ -160,3 +206,25 @@
     #endregion============================================================================
 
 }
+
+/// <summary>
+/// 评价个体劳动防护 - 删除数据请求体
+/// </summary>
+public class EvaluateHazardIndividualMeasuresDeleteModel
+{
+    /// <summary>
+    /// 要删除的数据 id
+    /// </summary>
+    public string Id { get; set; }
+}
+
+/// <summary>
+/// 评价个体劳动防护 - 批量删除数据请求体
+/// </summary>
+public class EvaluateHazardIndividualMeasuresBatchDeleteModel
+{
+    /// <summary>
+    /// 要删除的数据 id 集合字符串，格式与 GET 方式的 ids 查询参数一致
+    /// </summary>
+    public string Ids { get; set; }
+}
